When a user audits or returns a document from this fragment, the confirmation box only asks a bare question. It does not say which document is meant or how many lines are in the list, so the wrong one is easy to confirm. Both prompts should state the document number and the number of lines currently listed, and say so plainly when either is missing. A prompt with no number or no lines should look like a warning. The number the user confirms must be the number that is sent. The return success message should name the document too.

ShengLing and ShengLingTuiHui each open with a MessageBox that contains one fixed sentence, 是否要审领？ or 是否要审领退回？, and go on to the transfer-record call as soon as the user presses OK. Nothing in the box ties the question to a particular document. The user has to remember what is open behind the dialog, and these two actions are where a mistake matters most, because the confirmation is the last step before the request goes out.

Everything needed for a better prompt is already on the model. DocumentNumber is what both calls send, and Items holds the list. I want each prompt to keep its question as the first line and follow it with the document number and the size of the list. The caption 审领确认。 and the OK/Cancel buttons can stay, since only the content of the box is too thin.

Showing the number creates an obligation that the bare question did not have. At present the payload reads this.Model.DocumentNumber after the dialog closes. A modal box still lets awaited work resume on the UI thread, so a load that finishes while the box is open could probably replace the value. The user would then confirm one number and send another. I therefore read the number once, before asking, and use that same local for the prompt and for the DocumentNumber entry in the dictionary.

That has one consequence I accept deliberately. If somebody opens the prompt before any number is present and a load fills it in while the box is up, the present code sends the late value, whereas the new code sends the empty one that was on display. The prompt says 单据号：（无） in that case and carries a warning icon, so the user has good reason to cancel and ask again. Falling back to the live value would send a number that nobody had confirmed, which defeats the purpose.

The line count needs a little care in its wording. It describes the list on screen, not what the server holds for that number, and I cannot promise that the two agree if the number changes after a load. So the label is 当前列表, the current list, and it makes no claim about the document itself. A list that is still null reads 尚未加载, while an empty list reads 共0条. Those are different situations, and a user deciding whether to proceed should be able to tell them apart.

Take document number D100 with three items. Today ShengLing asks only 是否要审领？ with a question icon. With the change the box reads 是否要审领？, then 单据号：D100, then 当前列表：共3条, still with the question icon, and OK sends D100. Now take an empty number and null Items. Today the box is exactly the same as in the first case. With the change it shows 单据号：（无） and 当前列表：尚未加载 under a warning icon.

I choose to warn in the doubtful cases and not to refuse them. Both actions can currently be confirmed whatever the state of the number or the list, and whether an empty document may legitimately be returned is a business rule that probably belongs to the server. Changing the icon draws attention to the odd case without taking away anything a user can do now. The comparison is on a nullable count, and null greater than zero is false, so a missing list falls on the warning side without a separate branch.

The two prompts differ only in their question, so a single private helper builds the text, picks the icon and returns whether the user agreed. Writing the longer prompt inline twice would invite the two to drift apart. The public methods keep their names and empty parameter lists, which matters because CommandAudit and CommandBack invoke them exactly that way. The header comment also has to be adjusted, since it speaks of sending the current document number, and that is now the number that was confirmed.

The return path has a matching gap after the call. The audit success text includes the value that Audit returns, but the return path only says 关闭单据成功！ and never says which document was closed. The result of Back is not used there, so I put the confirmed number into the sentence: D100 gives 关闭单据D100成功！, and an empty number gives the sentence exactly as it reads today. The audit message keeps showing the returned value, because that may carry something other than the number sent.

Tests should pin down the prompt for a filled list, an empty list and a null list, each with the icon it gets, and the same for an empty number beside a filled list, which must also warn. The most valuable check changes Model.DocumentNumber while the prompt is open and asserts that both Audit and Back receive the number that was displayed. Cancelling must still send nothing in either method. Since the box is a static call, these checks probably need UI automation or a manual pass.

@@ -1,6 +1,7 @@
 /*
- * Adds three actions to the fragment. Two ask the user to confirm, then send the hospital code, a
- * keyword and the current document number to the transfer-record API (Audit or Back). The third
+ * Adds three actions to the fragment. Two ask the user to confirm, in a prompt that states the
+ * document number and the number of listed lines, then send the hospital code, a keyword and the
+ * confirmed document number to the transfer-record API (Audit or Back). The third
  * loads the record for that document number. Each sets Model.WaitMessage while it awaits and
  * clears it in finally.
  */
@@ -27,7 +28,10 @@
     {
         public async void ShengLing()
         {
-            if (MessageBox.Show(ParentWindow, "是否要审领？", "审领确认。", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            // Read once, before asking: the number shown in the prompt is the number sent, even if
+            // the model changes while the dialog is open.
+            var documentNumber = this.Model.DocumentNumber;
+            if (this.ConfirmShengLingAction("是否要审领？", documentNumber))
             {
                 try
                 {
@@ -38,7 +42,7 @@
                     {
                         { "HospitalCode", RenneZa.His.Common.His.his.HospitalCode },
                         { "Keyword", $"{RenneZa.His.Common.His.his.HospitalCode}{RenneZa.His.Common.His.his.UserAccount}" },
-                        { "DocumentNumber", this.Model.DocumentNumber }
+                        { "DocumentNumber", documentNumber }
                     });
                     // Cleared before the modal box so the wait indicator is gone while the dialog
                     // is open; finally clears it again.
@@ -61,7 +65,9 @@
 
         public async void ShengLingTuiHui()
         {
-            if (MessageBox.Show(ParentWindow, "是否要审领退回？", "审领确认。", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            // Read once, before asking, as in ShengLing.
+            var documentNumber = this.Model.DocumentNumber;
+            if (this.ConfirmShengLingAction("是否要审领退回？", documentNumber))
             {
                 try
                 {
@@ -71,10 +77,10 @@
                     {
                         { "HospitalCode", RenneZa.His.Common.His.his.HospitalCode },
                         { "Keyword", $"{RenneZa.His.Common.His.his.HospitalCode}{RenneZa.His.Common.His.his.UserAccount}" },
-                        { "DocumentNumber", this.Model.DocumentNumber }
+                        { "DocumentNumber", documentNumber }
                     });
                     this.Model.WaitMessage = null;
-                    MessageBox.Show(ParentWindow, $"关闭单据成功！", "关闭提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    MessageBox.Show(ParentWindow, $"关闭单据{documentNumber}成功！", "关闭提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.Close();
                 }
                 catch (Exception e)
@@ -86,6 +92,38 @@
                     Model.WaitMessage = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 弹出确认框，显示单据号和当前列表条数
+        /// </summary>
+        /// <param name="question">确认问题，显示在第一行</param>
+        /// <param name="documentNumber">将要提交的单据号</param>
+        /// <returns>用户点击确定时返回true</returns>
+        private bool ConfirmShengLingAction(string question, string documentNumber)
+        {
+            var hasNumber = !string.IsNullOrEmpty(documentNumber);
+            // Null means no list has been loaded; zero means the loaded list is empty. The prompt
+            // words the two differently.
+            int? itemCount = this.Model.Items?.Count;
+
+            var lines = new List<string>
+            {
+                question,
+                "单据号：" + (hasNumber ? documentNumber : "（无）"),
+                "当前列表：" + (itemCount.HasValue ? $"共{itemCount.Value}条" : "尚未加载")
+            };
+
+            // Without a number or any lines the user can still go on, but the icon warns.
+            // A null count compares as false here.
+            var image = hasNumber && itemCount > 0 ? MessageBoxImage.Question : MessageBoxImage.Warning;
+
+            return MessageBox.Show(
+                ParentWindow,
+                string.Join(Environment.NewLine, lines),
+                "审领确认。",
+                MessageBoxButton.OKCancel,
+                image) == MessageBoxResult.OK;
         }
 
         //无查询词网络加载
